The frequency grid only looks right for the default 20 Hz to 24 kHz range, even though MinFrequency, MaxFrequency and SetRange let callers choose any range. With a different range, lines below the minimum are drawn left of the plot area, the left-edge label still shows the default value, decade lines above 10 kHz get no label, and 10 Hz is never drawn. A range that starts at or below 0 Hz produces garbage positions. The grid should cover exactly the configured range and stay as it is today for the defaults.

The frequency grid in DrawGrid is built from two nested loops. The outer one runs a multiplier from 2 to 10, and the inner one multiplies that value by ten until it reaches x1. Each frequency then goes through two switches with fixed cases. The first switch skips 20 because it sits on the left edge. It treats 100, 1000 and 10000 as decades with a major line and label, and gives everything else a minor line. The second switch puts small mid labels on 50, 500, 5000 and 20000. Before the loops, the left-edge label is always StringTable.GetString(20), whatever minFrequency holds. The pixel position uses x0 and x1 through the log-fraction formula, so positions follow the range fields, but the choice of which frequencies to draw never does.

With the defaults this works. MinFrequency and MaxFrequency are public, though, and so is SetRange, and callers already call SetRange with other values, for example 20 to 20000. Take SetRange(100, 100000, ...). The inner loop still starts at multiplier times 10, so 30, 40 and up to 90 are drawn. For 50 Hz the fraction is (1.699 − 2) / 3, about −0.1, so that line lands a tenth of the plot width left of plotArea.Left, probably over the left margin strip. The edge label still shows the default text. 100 gets a major line and label at xPos equal to plotArea.Left, right on top of the edge label. 50000 only gets a minor line, because no mid-label case knows it, and 100000 is not drawn because the test is frequency < x1. In the other direction, a minimum below 20 never shows 10 Hz, because no multiplier yields it. A range reaching past 100 kHz shows 100000 as a bare minor line, since the decade cases stop at 10000.

The cause is that the frequencies are listed by value instead of being derived from x0 and x1. I want to walk decades instead. I start at the largest power of ten not above x0 and step by ten while the decade is below x1. Inside each decade I try multipliers 1 to 9, skipping anything at or below x0 and stopping at the first frequency that reaches x1. Multiplier 1 is the decade line, so the major branch becomes a test on the multiplier and not a list of three constants. The minor branch is everything else. This keeps the existing strictness at both ends: the left edge value is skipped as 20 was before, and x1 itself is excluded as before.

The mid labels need a rule that reproduces 50, 500, 5000 and 20000 for the default range without naming them. The 5 of each decade covers the first three. 20000 is labelled in the default range because 50000 lies beyond 24000, so the last partial decade would otherwise have no small label. The rule is therefore the 5 of every decade, plus the 2 of a decade whose 5 is at or above x1. For 20 to 24000 this gives 50, 500, 5000 and 20000: 200 and 2000 are not labelled because 500 and 5000 lie below x1, and 20 is dropped as the left edge before any labelling. I prefer this to keeping the constant switch and just filtering by range, because filtering alone would still never label 50000 or 100000.

Label text is the one place where the fixed values matter. 1000, 10000, 5000 and 20000 use table strings 31, 36, 43 and 48, and every other value is written with ToString. I collect that mapping into one static helper. Any frequency with a table string keeps it, whether it appears as a major or a mid label. Since 1000 and 10000 are only ever decades and 5000 and 20000 only ever mid values, one mapping serves both roles without changing any default text. Other values use the "0.##" format. For whole numbers such as 100 or 500 this prints exactly what int.ToString printed. It also gives something readable for a fractional edge value such as 31.5, and it cannot insert group separators. For the left edge I keep StringTable.GetString(20) when x0 is exactly 20, which it is for the default float 20. Otherwise the edge shows the configured minimum through the same helper, so SetRange(100, ...) shows 100 at the edge.

The frequency variables become long and the multiplier stays int. The old int loop was safe only because x1 was modest. With long I guard the decade step with decade <= long.MaxValue / 10, so an absurd or infinite maximum ends the walk instead of wrapping. The largest product in the last decade, nine times a value below 9.3e17, still fits. The helper that finds the first decade has the same guard. It returns at least 1, so a minimum below 1 Hz starts the walk at 1 rather than at fractional decades. That costs no lines in practice and avoids fractional long arithmetic.

Ranges with no log axis need handling. When x0 is 0 or negative, Math.Log10 gives −Infinity or NaN, and the old xPos cast turns that into meaningless coordinates. I leave the frequency grid out entirely unless x0 > 0 and x1 > x0, written as a negated conjunction so that NaN limits are also caught. Because the frequency grid is the last thing DrawGrid does inside its try, a plain return there skips nothing else: the margins and the level grid have already been drawn. For such invalid ranges the edge label is no longer drawn either, which is the only change for them and a reasonable one.

For the default range the outcome should be pixel for pixel the same set of lines and labels. Walking 20 to 24000, the decades are 10, 100, 1000 and 10000. 10 and 20 fall at or below the edge. 30 to 90 are minors, with 50 labelled small. 100 is major with its label. 200 to 900 are minors, with 500 labelled. The next decades follow the same pattern, and 20000 is a minor with the table string 48 as its mid label. 30000 reaches x1 and ends the walk. The old loops produced exactly these frequencies. Positions come from the same xPos expression, which I leave untouched along with its worked example. Only the drawing order moves from by-multiplier to by-decade, and lines and labels sit in different bands, so that order is not visible in practice.

For SetRange(100, 100000, ...) the new walk starts at decade 100. 100 is skipped as the edge, and the edge shows 100. 200 to 900 are minors, with 500 labelled. 1000 and 10000 get major lines with their table labels. 20000 to 90000 are minors, and 50000 is labelled "50000". The decade 100000 equals x1, so the walk stops. Nothing lands left of plotArea.Left, because every frequency is above x0 and the formula is monotonic. Nothing lands past the right edge, because every frequency is below x1.

I keep the xPos formula inline rather than switching to LogToPixel. LogToPixel reads the matrices, and those only change in UpdateTransform, while x0 and x1 are read from the fields on each paint. Moving to the matrices would make the grid lag behind SetRange until the next UpdateTransform, which is a behaviour change nobody asked for. I document this split on the frequency fields: the grid follows them at every paint, while LogToPixel and PixelToLog follow them only after UpdateTransform, and the grid needs a minimum above 0 and below the maximum.

The DrawGrid summary gets a sentence saying that the frequency lines cover only the decades and multiples strictly inside the configured range, and that an unusable range draws no frequency grid. The comment above the old loops described the per-multiplier walk with x1 = 24000. I replace it with a description of the decade walk and the same example range, so it stays accurate.

Nothing public changes shape. SetRange, GetRange, LogToPixel, PixelToLog, PlotArea and DrawGrid keep their signatures, and the two new helpers are private. The existing test that calls SetRange(20, 20000, -20, 10) and then DrawGrid sees the same frequencies as before. 20000 is excluded because it equals x1, and 50, 500 and 5000 are the mid labels, since for decade 1000 the 5 lies below x1.

A test should pin down the walk rather than pixels. It should check that a chart with MinFrequency 100 and MaxFrequency 100000 paints without exception, that a zero or reversed range paints without exception, and that the default range still paints. If the helpers are exposed to tests later, the first-decade results for 20, 100 and 0.5 (10, 100 and 1) and the label for 100 ("100") are the values worth asserting.

@@ -109,6 +109,11 @@
                 minLevelDb = LinearToDb(value);
             }
         }
+        /// <summary>
+        /// Frequency limits in Hz. The grid reads them on every paint, while LogToPixel and
+        /// PixelToLog follow them only after UpdateTransform. The frequency grid needs
+        /// MinFrequency above 0 and below MaxFrequency, and is left out otherwise.
+        /// </summary>
         float minFrequency = 20;
         public float MinFrequency { get { return minFrequency; } set { minFrequency = value; } }
         float maxFrequency = 24000;
@@ -194,9 +199,38 @@
         {
             return (float)Math.Pow(10, value / 20);
         }
+
+        /// <summary>
+        /// Largest power of ten not above the given frequency, and never below 1: 20 gives 10,
+        /// 100 gives 100 and 0.5 gives 1. The frequency grid walks decades from here.
+        /// </summary>
+        private static long FirstDecade(double frequency)
+        {
+            long decade = 1;
+            while (decade <= long.MaxValue / 10 && decade * 10 <= frequency)
+                decade *= 10;
+            return decade;
+        }
         #endregion
 
         #region GDI+ drawing
+        /// <summary>
+        /// Axis text for a frequency. The values with table strings keep them; any other value
+        /// is written as a plain number, so 100 gives "100" and 31.5 gives "31.5".
+        /// </summary>
+        private static string FrequencyLabel(double frequency)
+        {
+            if (frequency == 1000)
+                return StringTable.GetString(31);
+            if (frequency == 10000)
+                return StringTable.GetString(36);
+            if (frequency == 5000)
+                return StringTable.GetString(43);
+            if (frequency == 20000)
+                return StringTable.GetString(48);
+            return frequency.ToString("0.##");
+        }
+
         /// <summary>
         /// Places the title in the bottom-right of the plot area, inset by one twentieth of its
         /// width and height. With a 400×200 plot area the inset is 20 px from the right and 10 px
@@ -217,7 +251,9 @@
         /// <summary>
         /// Paints the margin strips first and the grid lines and labels on top, all in pixel
         /// coordinates from plotArea and LogToPixel. Any exception is written to the console, so a
-        /// bad transform leaves the paint partial rather than failing it.
+        /// bad transform leaves the paint partial rather than failing it. Frequency lines cover
+        /// only the decades and multiples strictly inside MinFrequency to MaxFrequency, and a
+        /// range without a log axis draws no frequency grid at all.
         /// </summary>
         public void DrawGrid(Graphics graphics)
         {
@@ -346,69 +382,58 @@
                     markLocation.X = plotArea.Left - 12;
                     markLocation.Y = plotArea.Bottom;
 
-                    graphics.DrawString(StringTable.GetString(20), labelFont, labelBrush, markLocation);
-                    // Each multiplier is stepped through decades until the frequency reaches x1.
-                    // With x1 = 24000, multiplier 2 gives 20, 200, 2000 and 20000, and multiplier
-                    // 10 gives 100, 1000 and 10000.
-                    for (int multiplier = 2; multiplier <= 10; multiplier++)
-                        for (int frequency = multiplier * 10; frequency < x1; frequency *= 10)
+                    // A range that reaches 0 Hz, runs backwards or is NaN has no log axis to grid.
+                    if (!(x0 > 0 && x1 > x0))
+                        return;
+
+                    // The default 20 Hz edge keeps its table label; any other minimum is shown
+                    // as its own value.
+                    string edgeText = (x0 == 20) ? StringTable.GetString(20) : FrequencyLabel(x0);
+                    graphics.DrawString(edgeText, labelFont, labelBrush, markLocation);
+                    // Each decade from the one holding x0 is walked with multipliers 1 to 9, and
+                    // only frequencies strictly between x0 and x1 are drawn. With x0 = 20 and
+                    // x1 = 24000 the decades are 10, 100, 1000 and 10000: 10 and 20 fall on or
+                    // left of the edge, and 30000 reaches x1.
+                    for (long decade = FirstDecade(x0); decade < x1 && decade <= long.MaxValue / 10; decade *= 10)
+                        for (int multiplier = 1; multiplier <= 9; multiplier++)
                         {
+                            long frequency = decade * multiplier;
+                            if (frequency >= x1)
+                                break;
+                            if (frequency <= x0)
+                                continue;
+
                             // Example: 1000 Hz with x0 = 20 and x1 = 24000 gives (3 − 1.301) /
                             // log10(1200) ≈ 1.699 / 3.079 ≈ 0.55 of the width from the left edge.
                             int xPos = (int)(plotArea.Left + plotArea.Width * (Math.Log10(frequency) - Math.Log10(x0)) / Math.Log10(x1 / x0));
 
 
-                            switch (frequency)
+                            if (multiplier == 1)
                             {
-                                // 20 Hz sits at the left edge. continue moves on to the next
-                                // decade, so that value gets no line and no mid label.
-                                case 20:
-                                    continue;
-                                // Decade frequencies get a major line and a full-size label. Every
-                                // other frequency gets a minor line only.
-                                case 100:
-                                case 1000:
-                                case 10000:
-                                    //drawing grid
-                                    graphics.DrawLine(majorGridPen, xPos, plotArea.Top, xPos, plotArea.Bottom);
-
-                                    markLocation.X = xPos - 10;
-                                    markLocation.Y = plotArea.Bottom;
-                                    string textToDraw = frequency.ToString();
-                                    if (frequency == 1000)
-                                        textToDraw = StringTable.GetString(31);
-                                    if (frequency == 10000)
-                                        textToDraw = StringTable.GetString(36);
-                                    graphics.DrawString(textToDraw, labelFont, labelBrush, markLocation);
-                                    break;
-                                default:
-                                    //drawing grid
-                                    graphics.DrawLine(minorGridPen, xPos, plotArea.Top, xPos, plotArea.Bottom);
-                                    break;
+                                // Decade frequencies get a major line and a full-size label.
+                                // Every other frequency gets a minor line only.
+                                graphics.DrawLine(majorGridPen, xPos, plotArea.Top, xPos, plotArea.Bottom);
+
+                                markLocation.X = xPos - 10;
+                                markLocation.Y = plotArea.Bottom;
+                                graphics.DrawString(FrequencyLabel(frequency), labelFont, labelBrush, markLocation);
                             }
-                            switch (frequency)
+                            else
                             {
-                                //draw mid point label
-                                case 50:
-                                case 500:
-                                case 5000:
-                                case 20000:
-
-                                    string midText = frequency.ToString();
-                                    if (frequency == 5000)
-                                        midText = StringTable.GetString(43);
-                                    if (frequency == 20000)
-                                        midText = StringTable.GetString(48);
-
-                                    markLocation.X = xPos - 8;
-                                    // The offset moves the small font down by the height
-                                    // difference, so it shares a bottom edge with the large
-                                    // labels.
-                                    markLocation.Y = plotArea.Bottom + (labelFont.GetHeight() - smallLabelFont.GetHeight() - 1);
-                                    graphics.DrawString(midText, smallLabelFont, smallLabelBrush, markLocation);
-                                    break;
-                                default:
-                                    break;
+                                //drawing grid
+                                graphics.DrawLine(minorGridPen, xPos, plotArea.Top, xPos, plotArea.Bottom);
+                            }
+
+                            // Mid labels sit on the 5 of each decade, and on the 2 of a decade
+                            // whose 5 reaches x1, so the last partial decade is labelled too.
+                            if (multiplier == 5 || (multiplier == 2 && decade * 5 >= x1))
+                            {
+                                markLocation.X = xPos - 8;
+                                // The offset moves the small font down by the height
+                                // difference, so it shares a bottom edge with the large
+                                // labels.
+                                markLocation.Y = plotArea.Bottom + (labelFont.GetHeight() - smallLabelFont.GetHeight() - 1);
+                                graphics.DrawString(FrequencyLabel(frequency), smallLabelFont, smallLabelBrush, markLocation);
                             }
                         }
                 }
